When the camera's reply to the RTSP port query holds no usable port number, both stream providers either fail with an exception or accept an impossible port such as 0. They should try the standard RTSP port 554 instead, so one bad reply doesn't stop the video.

Both getPorts methods pass the text of the Port field straight to Int32.Parse and store the result in port. Int32.Parse throws on null, on empty text, on anything that is not a whole number and on a number too large for an int. As the comment in the first provider says, OpenStream then ends with an exception. The opposite gap exists too: a value such as 0 or 70000 parses without complaint and is stored, although no connection can be made to such a port.

The port query is only a way to learn where the stream is served, so a useless answer to it need not decide whether the stream opens. RTSP has a well-known default port, 554, and a camera whose parameter page answers badly may well still stream there. Making OpenStream return false would remove the exception, but it would also give up on a camera that is probably reachable. Keeping the last stored port would make the result depend on earlier attempts, and a new provider would have no useful value to keep. I therefore use Int32.TryParse with a check for 1 to 65535, and fall back to 554.

If the field text is "8554", port becomes 8554 both now and afterwards. If the text is empty, the present line throws a FormatException, while the new code sets port to 554. If the text is "0", port is 0 today and becomes 554. Int32.TryParse accepts the same number format as Int32.Parse, so every valid port the camera reports is still used as it is.

H264FrameProvider5 is registered as a stream provider by more than one plugin, and the JPEG provider has the same parse, so both need the same rule. The query still runs on each call, so a later good reply replaces the fallback. Tests should pin down a normal port, empty and non-numeric text, 0, 65535 and 65536 for each provider. It still has to be checked that TextParser.GetFieldValue itself copes with a null response, because this change covers only the text it returns.

@@ -79,10 +79,15 @@
                           "Запрос: " + string.Format("http://{0}/cgi-bin/admin/param.cgi?action=list&group=Network.RTSP.Port", conParams.Address) + Environment.NewLine +
                           "Ответ: " + response);
 
-            // The text after the equals sign of the Port field is parsed. Int32.Parse throws when
-            // it is not a whole number, so OpenStream ends with an exception instead of returning
-            // false.
-            port = Int32.Parse(TextParser.GetFieldValue(response, "Port", new[] { '=' }, new char[0]));
+            // The text after the equals sign of the Port field is used when it is a valid port
+            // number. Otherwise the standard RTSP port 554 is taken, so that OpenStream can still
+            // try to connect.
+            int reportedPort;
+            if (Int32.TryParse(TextParser.GetFieldValue(response, "Port", new[] { '=' }, new char[0]), out reportedPort)
+                && reportedPort > 0 && reportedPort <= 65535)
+                port = reportedPort;
+            else
+                port = 554;
         }
     }
 
@@ -132,8 +137,14 @@
                           "Запрос: " + string.Format("http://{0}/cgi-bin/admin/param.cgi?action=list&group=Network.RTSP.Port", conParams.Address) + Environment.NewLine +
                           "Ответ: " + response);
 
-            // Runs again on every OpenStream, so a reconnect picks up a changed port.
-            port = Int32.Parse(TextParser.GetFieldValue(response, "Port", new[] { '=' }, new char[0]));
+            // Runs again on every OpenStream, so a reconnect picks up a changed port. Without a
+            // valid port number in the reply, the standard RTSP port 554 is taken.
+            int reportedPort;
+            if (Int32.TryParse(TextParser.GetFieldValue(response, "Port", new[] { '=' }, new char[0]), out reportedPort)
+                && reportedPort > 0 && reportedPort <= 65535)
+                port = reportedPort;
+            else
+                port = 554;
         }
     }
 }
